Every takeover offer reports and pays under a name fixed by its pack type, so two campaigns sharing a layout cannot be told apart. Let whoever opens the popup optionally supply the offer's own package name for analytics and payment. Offers without one must keep today's name.

PackType does two jobs in the intent: it selects the package name used for analytics and payment, and it goes to the view to pick layout data. GetDepositPackageName looks only at that type, so a campaign that reuses an existing layout has to share the layout's name. A pack type outside the six listed cases is worse off, because the method starts from an empty string and that blank reaches analytics value1 and the payment source.

I want the two jobs separable without disturbing the type itself. Adding a new enum member per campaign would mean touching the enum, this switch and probably the view's layout selection each time, just to change a string. An optional PackageNameOverride on the intent is smaller. The check belongs at the top of GetDepositPackageName, since that one method supplies the name for both analytics and payment; checking at each use would risk the two drifting apart. SourceForEvents is no substitute, because it describes the screen.

The field is a plain string, so it defaults to null and DepositPackageManager, which builds the intent today, still compiles and gets the same names. I treat an empty string like null, so an unset campaign value falls through to the switch instead of blanking the name. A whitespace-only value is passed on as given. With WelcomeOffer and an override of "spring_offer", the present code ignores any such wish and returns the name its switch case assigns; the new code returns "spring_offer", while PackType still reaches the layout unchanged. An unlisted type yields "" now, and still does without an override, but yields the supplied name with one.

The comments stating that the pack type alone decides the name need to mention the exception. A test should pin three things: null and empty overrides keep the pack type's name, a set override wins for a listed type, and it also wins for an unlisted one. Whether the payment backend accepts arbitrary source names still has to be checked before a campaign uses a new one.

@@ -5,7 +5,7 @@
  * "closed" event, waits for the close and returns false. Purchase closes the popup and starts the
  * payment flow with the intent's data and the package name as its source. It then returns the
  * flow's success, or false on an exception. GetDepositPackageName maps the pack type to the name
- * used in both analytics and payment.
+ * used in both analytics and payment, unless the intent supplies its own name.
  */
 using Lofelt.NiceVibrations;
 using IxbeLor.Core.Navigation;
@@ -24,10 +24,15 @@
     public class ScreenTakeoverOfferPopupControllerIntent
     {
         /// <summary>
-        /// Chooses the package name used for analytics and payment, and is passed to the view to
-        /// pick its layout data.
+        /// Chooses the package name used for analytics and payment unless PackageNameOverride is
+        /// set, and is passed to the view to pick its layout data.
         /// </summary>
         public ScreenTakeoverOfferType PackType;
+        /// <summary>
+        /// Optional package name for analytics and payment, for an offer that reuses a pack type's
+        /// layout under its own name. Null or empty keeps the name of the pack type.
+        /// </summary>
+        public string PackageNameOverride;
         public string ProductId;
         public decimal DepositAmount;
         public decimal BonusAmount;
@@ -153,11 +158,17 @@
         }
 
         /// <summary>
-        /// A pack type outside the six listed cases gives an empty string, which then goes to
-        /// analytics value1 and to the payment source.
+        /// The intent's override wins when set. Without it, a pack type outside the six listed
+        /// cases gives an empty string, which then goes to analytics value1 and to the payment
+        /// source.
         /// </summary>
         private string GetDepositPackageName()
         {
+            if (!string.IsNullOrEmpty(Intent.PackageNameOverride))
+            {
+                return Intent.PackageNameOverride;
+            }
+
             var depositPackageName = "";
             switch (Intent.PackType)
             {
